Sensor zone tiles are placed once, when the main form calls BerekenLocatie after adding them to their container. If that container later changes shape, for example when the device turns between portrait and landscape, every tile keeps the position it had for the old orientation. The landscape left offset is then missing or wrongly present and the grid no longer lines up. Tiles should move to the correct cell on their own whenever their container is resized. Each option's cell should be written down once instead of twice, so portrait and landscape cannot drift apart.

Today BerekenLocatie decides a tile's position in one shot. It reads Parent.Height and Parent.Width. When the parent is taller than wide, it runs one switch over mOption that sets Location to multiples of the tile's own Width and Height, then returns. Otherwise it sets knopbreedte to 40, or 80 under RES_VGA, and runs a second switch with the same multiples plus knopbreedte on x. Codes 23, 24 and 27 have empty cases, and unknown codes fall through both switches, so in those cases Location is left alone.

Nothing calls BerekenLocatie again after the first placement. The main form builds the control, adds it and calls BerekenLocatie once. From then on the position is frozen. If the parent panel is resized so that its height-versus-width relation flips, the tile stays where it was. Take an option 30 tile of 60×50 on a tall parent. It goes to (Width / 2, Height * 3) = (30, 150). If the parent then becomes wide under a non-VGA resolution, the right place is (30 + 40, 150) = (70, 150), but the tile remains at (30, 150). The reverse turn leaves every tile 40 or 80 pixels too far right on a tall parent.

A second weakness makes this worse to maintain. The cell of each option is written twice, once per orientation, and the two switches differ only by "+ knopbreedte". A new option code, or a moved tile, needs the same change in both. Nothing keeps the two tables in step. The class summary already warns that a new code needs a case in the constructor, in BerekenLocatie and in OnPaint. In practice it needs two cases in BerekenLocatie.

So the work has two parts that serve one goal: a tile should always sit in the cell its option code names, in whatever orientation the parent currently has. The first part turns the cell into data. Each option code gets one column and one row, and the orientation only chooses the left offset. The second part makes BerekenLocatie run again by itself whenever the parent it placed the tile in is resized.

For the table, the columns are not all whole tiles. Options 64 and 30 sit at Width / 2, with integer division. So I count columns in half tiles and compute x as (Width * halves) / 2. For whole columns the product is even, so 6 halves give exactly Width * 3, 4 give Width * 2 and 2 give Width. One half gives (Width * 1) / 2, which is the same truncation as Width / 2. Every x therefore matches the old expressions bit for bit, including odd widths. With Width 61, option 30 still gets 30 and option 29 still gets 183. Rows are plain multiples of Height. The cells I carry over are: 89 at (0, 3), 29 at (6, 2), 21 at (6, 1), 64 at (1, 1), 22 at (0, 1), 26 at (0, 2), 25 at (4, 2), 93 at (2, 2), 30 at (1, 3), 104 at (6, 3) and 28 at (0, 0), in half columns and rows. Codes 23, 24 and 27 get no row in the table. Codes missing from the table leave Location untouched, as both switches do today.

I keep the table as a small static two-dimensional int array looked up by a private helper. I prefer that to a third switch. A switch that only assigns two numbers per case would be as long as the one it replaces. The array reads as the grid it describes, and the helper can report "no cell" for codes 23, 24, 27 and anything unknown. I name the table in the class summary, so the advice about adding a new code points at the one place that now holds positions.

The orientation rule stays exactly as it is. A parent whose height is greater than its width gets offset 0. Anything else, including a square parent, gets 40, or 80 when frmMain.mResolution is RES_VGA. I read Parent.Height and Parent.Width first, before looking up the cell. A call without a parent then still fails the way it does now, with a null dereference, even for codes 23, 24 and 27, instead of returning quietly.

For following the parent I considered overriding OnParentChanged and hooking there. I prefer to hook the parent's Resize event from inside BerekenLocatie. The contract already says BerekenLocatie is called only after the control has been added to a container, so at that moment Parent is the container whose shape matters. Hooking there also means a tile that was never placed is never moved by a resize. The control remembers the parent it follows in a private field. If BerekenLocatie later runs with a different Parent, the old hook is dropped before the new one is added. When the handler runs for the same parent, the field already matches, so no second hook is added on each resize.

The handler checks that the sender is still this control's Parent before placing the tile. If the tile was moved to another container without BerekenLocatie being called again, the old container's resize unhooks the handler and clears the field rather than positioning the tile for a container it no longer lives in. Because the containers outlive the tiles, Dispose also has to drop the hook. Otherwise a disposed tile stays reachable from its panel's Resize event and BerekenLocatie would run on it. I add that next to the existing components cleanup, under the same disposing condition.

Resizing the parent does not change the tile's own size, so the off-screen buffer allocated in the constructor stays valid. Setting Location moves the tile without needing a repaint of its content. The comment about the buffer not following a resize of the control stays true as written, and OnPaint and the flags are not touched.

Under the new lines, the first example is unchanged at first placement. Option 93 with a 60×50 tile on a tall parent goes to ((60 * 2) / 2 + 0, 50 * 2) = (60, 100), as before. Option 25 on a wide VGA parent goes to ((60 * 4) / 2 + 80, 100) = (200, 100), as before. What differs is what happens afterwards. When the tall parent of the option 30 tile becomes wide at a non-VGA resolution, the Resize event runs BerekenLocatie and the tile moves from (30, 150) to (70, 150). Turning back moves it to (30, 150) again. An option 23 tile is hooked as well, but every resize leaves its Location where it is.

For the header comment and the class summary, the statement that BerekenLocatie places the tile once becomes incomplete, and the summary's pointer to BerekenLocatie for positions becomes wrong. I rewrite both so they describe the follow-up placement and the single table. The BerekenLocatie doc comment gains a sentence about the resize hook, and the worked coordinates move into the comment above the single Location assignment.

A test should pin three things. First, for every option code in both orientations and both knopbreedte values, the position equals what the two old switches produced, including an odd tile width for options 64 and 30. Second, resizing a panel from tall to wide and back moves an already placed tile between the two positions without another explicit call. Third, after the tile is disposed or moved to a different parent, resizing the original panel no longer changes its Location.

@@ -3,7 +3,8 @@
  * object and three flags (active, selected, waiting). The constructor picks resource images for
  * the option code and screen resolution, sizes the control to the main image and allocates an
  * off-screen bitmap of that size. BerekenLocatie then places the tile on its parent using
- * multiples of its own size. Callers change the flags through the setters, UpdateData and
+ * multiples of its own size and from then on places it again whenever that parent is resized.
+ * Callers change the flags through the setters, UpdateData and
  * BeginWaiting, which call Refresh (SetEnabled only on a change, SetWaiting only when mFullControl
  * is set). OnPaint picks one image from those flags and the sensor's fields, draws it into the
  * bitmap and copies the bitmap to the screen.
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Each instance is bound to one TTSensor and one option code for its whole life. The option
-    /// code picks the images in the constructor, the position in BerekenLocatie and the drawing
-    /// rules in OnPaint, so a new code needs a case in all three.
+    /// code picks the images in the constructor, the grid cell in mGridCellen (used by
+    /// BerekenLocatie) and the drawing rules in OnPaint, so a new code needs an entry in all three.
     /// </summary>
     public class SensorZoneControl : System.Windows.Forms.UserControl
     {
@@ -90,6 +91,29 @@
         /// SetWaiting set it, and UpdateData clears it.
         /// </summary>
         private Boolean mWaiting;
+        /// <summary>
+        /// Parent whose Resize event currently runs BerekenLocatie again, or null when the tile
+        /// has not been placed yet or no longer follows a parent.
+        /// </summary>
+        private Control mLayoutParent;
+        /// <summary>
+        /// One row per option code with a fixed cell: the code, the column in half tiles and the
+        /// row in whole tiles. Codes 23, 24 and 27 have no row, so their Location is left alone.
+        /// </summary>
+        private static readonly int[,] mGridCellen = new int[,]
+        {
+            { 89, 0, 3 },
+            { 29, 6, 2 },
+            { 21, 6, 1 },
+            { 64, 1, 1 },
+            { 22, 0, 1 },
+            { 26, 0, 2 },
+            { 25, 4, 2 },
+            { 93, 2, 2 },
+            { 30, 1, 3 },
+            { 104, 6, 3 },
+            { 28, 0, 0 }
+        };
 
         /// <summary>
         /// opt must be one of the codes handled below, because the control's size is read from
@@ -398,6 +422,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (mLayoutParent != null))
+            {
+                mLayoutParent.Resize -= new EventHandler(LayoutParent_Resize);
+                mLayoutParent = null;
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -412,119 +441,71 @@
         }
 
         /// <summary>
-        /// Reads Parent, so call it only after the control has been added to a container.
+        /// Reads Parent, so call it only after the control has been added to a container. It also
+        /// starts following that container's Resize event, so the tile is placed again by itself
+        /// when the parent turns between portrait and landscape.
         /// </summary>
         public void BerekenLocatie()
         {
-            int knopbreedte;
-            // On a parent taller than wide, positions are multiples of the tile's own width and
-            // height, so the grid lines up only when all tiles share one size. Options 64 and 30
-            // sit half a tile in. With a 60×50 tile, option 93 goes to (60, 100) and option 30 to
-            // (30, 150).
-            if (this.Parent.Height > this.Parent.Width)
-            {
-                switch (mOption)
+            int kolomHelften;
+            int rijen;
+            int knopbreedte = 0;
+            // On a parent taller than wide the grid starts at the left edge. On any other parent
+            // every x gets an extra left offset of knopbreedte, 40 pixels or 80 under RES_VGA.
+            if (this.Parent.Height <= this.Parent.Width)
+            {
+                knopbreedte = 40;
+                if (frmMain.mResolution == ImageSelector.RES_VGA)
                 {
-                    case 89:
-                        this.Location = new Point(0, this.Height * 3);
-                        break;
-                    case 29:
-                        this.Location = new Point(this.Width * 3, this.Height * 2);
-                        break;
-                    case 21:
-                        this.Location = new Point(this.Width * 3, this.Height);
-                        break;
-                    case 64:
-                        this.Location = new Point(this.Width / 2, this.Height);
-                        break;
-                    case 22:
-                        this.Location = new Point(0, this.Height);
-                        break;
-                    case 26:
-                        this.Location = new Point(0, this.Height * 2);
-                        break;
-                    case 25:
-                        this.Location = new Point(this.Width * 2, this.Height * 2);
-                        break;
-                    case 93:
-                        this.Location = new Point(this.Width, this.Height * 2);
-                        break;
-                    case 30:
-                        this.Location = new Point(this.Width / 2, this.Height * 3);
-                        break;
-                    case 104:
-                        this.Location = new Point(this.Width * 3, this.Height * 3);
-                        break;
-                    case 28:
-                        this.Location = new Point(0, 0);
-                        break;
-                    // Codes 23, 24 and 27 leave Location as it is.
-                    case 23:
-
-                        break;
-                    case 24:
-
-                        break;
-                    case 27:
-
-                        break;
+                    knopbreedte = 80;
                 }
-                // Returning here keeps the landscape offset below from also applying.
+            }
+            FollowParent();
+            if (!GetGridCell(out kolomHelften, out rijen))
+            {
                 return;
             }
-            // On a wide parent every x gets an extra left offset of knopbreedte, 40 pixels or 80
-            // under RES_VGA. For example, option 25 with a 60×50 tile on a wide VGA parent lands
-            // at (2·60+80, 2·50) = (200, 100).
-            knopbreedte = 40;
-            if (frmMain.mResolution == ImageSelector.RES_VGA)
-            {
-                knopbreedte = 80;
-            }
-            switch (mOption)
-            {
-                case 89:
-                    this.Location = new Point(knopbreedte, this.Height * 3);
-                    break;
-                case 29:
-                    this.Location = new Point((this.Width * 3) + knopbreedte, this.Height * 2);
-                    break;
-                case 21:
-                    this.Location = new Point((this.Width * 3) + knopbreedte, this.Height);
-                    break;
-                case 64:
-                    this.Location = new Point((this.Width / 2) + knopbreedte, this.Height);
-                    break;
-                case 22:
-                    this.Location = new Point(knopbreedte, this.Height);
-                    break;
-                case 26:
-                    this.Location = new Point(knopbreedte, this.Height * 2);
-                    break;
-                case 25:
-                    this.Location = new Point((this.Width * 2) + knopbreedte, this.Height * 2);
-                    break;
-                case 93:
-                    this.Location = new Point((this.Width) + knopbreedte, this.Height * 2);
-                    break;
-                case 30:
-                    this.Location = new Point((this.Width / 2) + knopbreedte, this.Height * 3);
-                    break;
-                case 104:
-                    this.Location = new Point((this.Width * 3) + knopbreedte, this.Height * 3);
-                    break;
-                case 28:
-                    this.Location = new Point(knopbreedte, 0);
-                    break;
-                case 23:
-
-                    break;
-                case 24:
-
-                    break;
-                case 27:
-
-                    break;
-            }
+            // Positions are multiples of the tile's own width and height, so the grid lines up
+            // only when all tiles share one size. Halving after multiplying keeps whole columns
+            // exact and makes half a tile Width / 2 rounded down. With a 60×50 tile on a tall
+            // parent, option 93 goes to (60, 100) and option 30 to (30, 150); option 25 on a wide
+            // VGA parent lands at (2·60+80, 2·50) = (200, 100).
+            this.Location = new Point(((this.Width * kolomHelften) / 2) + knopbreedte, this.Height * rijen);
+        }
+
+        /// <summary>
+        /// Looks up mOption in mGridCellen. Returns false for codes without a row, which keep
+        /// their Location.
+        /// </summary>
+        private Boolean GetGridCell(out int kolomHelften, out int rijen)
+        {
+            for (int i = 0; i < mGridCellen.GetLength(0); i++)
+            {
+                if (mGridCellen[i, 0] == mOption)
+                {
+                    kolomHelften = mGridCellen[i, 1];
+                    rijen = mGridCellen[i, 2];
+                    return true;
+                }
+            }
+            kolomHelften = 0;
+            rijen = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Hooks the Resize event of the current parent and drops the hook on an earlier one, so
+        /// that exactly one container places this tile again when it changes size.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (mLayoutParent == this.Parent)
+                return;
+            if (mLayoutParent != null)
+                mLayoutParent.Resize -= new EventHandler(LayoutParent_Resize);
+            mLayoutParent = this.Parent;
+            if (mLayoutParent != null)
+                mLayoutParent.Resize += new EventHandler(LayoutParent_Resize);
         }
 
         public Boolean getSelected()
@@ -902,6 +883,24 @@
         }
 
         /// <summary>
+        /// Places the tile again when the followed parent changes size. A tile that has meanwhile
+        /// left that parent only drops the hook and keeps its Location.
+        /// </summary>
+        private void LayoutParent_Resize(object sender, EventArgs e)
+        {
+            if (this.Parent != sender)
+            {
+                ((Control)sender).Resize -= new EventHandler(LayoutParent_Resize);
+                if (mLayoutParent == sender)
+                {
+                    mLayoutParent = null;
+                }
+                return;
+            }
+            BerekenLocatie();
+        }
+
+        /// <summary>
         /// Shows the waiting image before sending: the flag is set and Refresh paints
         /// synchronously, then SendLevel receives the option code. Unlike SetWaiting, it does not
         /// check mFullControl. UpdateData or SetWaiting(false) clears the flag again.
